Saving printer settings writes straight over the only copy on disk. If the write stops partway, on a full disk for example, the old settings are gone and a broken file remains. On an installation without the printers folder, saving cannot succeed at all.

Make saving dependable: a failed save must leave the last good settings in place, a missing folder must not stop a save, and after a successful save the version it replaced should stay beside it as a backup. File name, location, XML content and both messages stay as they are. Reprinting depends on these settings surviving.

SaveSettings does three things inside one try: it commits the pending edit through printerBindingSource.EndEdit, it calls printersDataSet.WriteXml with a path under Application.StartupPath, and it shows the success message. Any exception goes to the catch, which shows its message. The weak point is the middle step, because the path handed to WriteXml is the live settings file itself.

WriteXml with a file name creates the file anew, so an existing one is cut to zero length before the first element is written. From then until the writer closes, the previous settings no longer exist anywhere. If the disk fills or the dataset throws while it is being serialised, the catch reports the error correctly, but the user is left with half an XML document. The message box says the save failed, and it does not say that the earlier settings went with it.

The second gap is stated in the present comment: a missing folder throws. Nothing in the handler creates Report\Printers, so on such an installation every save ends in the same error, and the user has no way out of it from this form. Creating the folder is the obvious thing for a save to do, and the call is harmless when the folder is already there.

Take PrinterName "Kitchen" and a startup path of C:\App. Today the target is C:\App\Report\Printers\Kitchen_Printers.xml. With the folder absent, WriteXml throws DirectoryNotFoundException, the catch shows its text and no file appears. With the new code the folder is created, the XML goes to Kitchen_Printers.xml.tmp, and since there is no earlier file that one is moved to Kitchen_Printers.xml. The success message follows as usual.

Now let the same file already hold good settings and let the disk fill halfway through. Today Kitchen_Printers.xml ends up truncated. With the new code only Kitchen_Printers.xml.tmp is incomplete; the exception leaves WritePrinterSettings before any swap, the finally block removes the incomplete file, and Kitchen_Printers.xml is never touched. The user sees the same kind of error text, but this time it describes everything that happened.

I consider the simpler route of copying the old file to a backup first and then writing over the original as now. That keeps the data somewhere, but a failed save still leaves a broken file under the real name, so whatever loads the settings would probably stumble over it until someone copies the backup back by hand. Building the new file beside the old one avoids that state, and the cost is one more file operation. Serialising to memory first would deal with dataset errors but not with a full disk.

For the swap I use File.Replace, because it exchanges the contents under the existing name and keeps the replaced version under a backup name in the same call. It requires the target to exist, which is why the first save takes the File.Move branch instead. The temporary file sits in the same folder as the target, so both operations stay on one volume and are renames, not copies.

File.Replace has a failure mode that I want to handle rather than assume away. Windows documents that it can fail after the old file has been renamed to the backup name but before the new one has taken its place. In that state the real name is empty, which is exactly what this work is meant to prevent. So ReplacePrinterSettings catches IOException, checks whether the target has vanished while the backup exists, moves the backup back, and rethrows so that the handler still reports the failure. If even that move fails, the old settings remain under the .bak name.

I pass true for ignoreMetadataErrors. Without it, a user who may modify the file but not change its permissions can be refused only because the access list cannot be merged, although a plain overwrite would have worked for them. One narrower case does change: somebody who can write the existing file but cannot create files in its folder can save today and will now get an error. That is inherent in preparing the file alongside, and I accept it, since that person could not save settings for a new name either.

Cleaning up must never hide the real problem. An exception from a finally block would replace the one already on its way to the message box, so DeletePendingFile swallows IOException and UnauthorizedAccessException and nothing else. A leftover .tmp does no harm, because the next save creates it again from scratch. After a successful save the file is already gone under that name, and File.Delete ignores a file that does not exist.

The names need some care. Both suffixes go after .xml, giving Kitchen_Printers.xml.tmp and Kitchen_Printers.xml.bak, so a search of the folder for *.xml does not pick them up as further printers. I move the path expression into GetPrinterSettingsPath without altering it, because whatever reads the settings probably builds the same string. The XML still comes from WriteXml with a file name, so the stored format is the same. Only one backup is kept; each successful replacement overwrites the one before.

In the handler itself, the outer ex variable exists only to receive wwExceptionx, so the catch can declare ex directly and show ex.Message as before. Computing the path stays inside the try, so a failure there is reported in the same way as one from the write. The handler keeps its signature, and so FastPrintFrm, which only constructs the form, is unaffected. The header comment should describe the swap, and the comment saying that a missing folder throws has to go, since it would be false.

Tests should pin the file outcomes rather than the message boxes. Saving with no folder should yield Kitchen_Printers.xml and no .tmp or .bak. Saving twice with a changed value should leave the new value in the main file and the first one in the .bak. To force a failure, a test can hold the target open without sharing, save, and confirm that its bytes are unchanged and that no .tmp remains. Since SaveSettings shows a modal box, those tests are easier to aim at WritePrinterSettings with a path in a temporary directory, probably through reflection because it is private.

@@ -3,7 +3,8 @@
  * source and PrinterName. They clear the note and signature text, show the active company's logo,
  * and open a preview through PrintPreview with a fixed number from 1 to 4. They also enable the
  * icon group box, uncheck a checkbox when a license module is unavailable, and write the printer
- * settings to an XML file.
+ * settings to an XML file. A save builds the new file beside the old one and then swaps them, so
+ * a failed save keeps the last good settings, and the replaced version stays as a backup.
  */
 using Quaberen.Properties;
 using System;
@@ -18,6 +19,11 @@
 {
     public partial class PrintSettingFrm : Form
     {
+        // Both suffixes go after ".xml", so a search for *.xml does not take these files for
+        // printer settings.
+        private const string PendingSuffix = ".tmp";
+        private const string PreviousSuffix = ".bak";
+
         private void ClearFooterText(object sender, EventArgs e)
         {
             SignatureTextBox.Text = null;
@@ -91,29 +97,94 @@
             }
         }
 
+        // For example, PrinterName "Kitchen" gives
+        // StartupPath\Report\Printers\Kitchen_Printers.xml.
+        private string GetPrinterSettingsPath()
+        {
+            return Application.StartupPath + @"\Report\Printers\" + string.Format(@"{0}_Printers.xml", PrinterName);
+        }
+
+        // Writes printersDataSet to a pending file first; filePath changes only after that file is
+        // complete.
+        private void WritePrinterSettings(string filePath)
+        {
+            string pendingPath = filePath + PendingSuffix;
+
+            // This does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            try
+            {
+                printersDataSet.WriteXml(pendingPath);
+
+                if (File.Exists(filePath))
+                {
+                    ReplacePrinterSettings(pendingPath, filePath);
+                }
+                else
+                {
+                    File.Move(pendingPath, filePath);
+                }
+            }
+            finally
+            {
+                DeletePendingFile(pendingPath);
+            }
+        }
+
         /// <summary>
         /// دکمه ی ذخیره
         /// </summary>
         private void SaveSettings(object sender, EventArgs e)
         {
-            Exception ex = null;
-
             try
             {
                 // EndEdit commits pending edits from bound controls into printersDataSet, so the
                 // file includes the last edited value.
                 printerBindingSource.EndEdit();
-                // For example, PrinterName "Kitchen" writes
-                // StartupPath\Report\Printers\Kitchen_Printers.xml. A missing folder throws, and
-                // the catch shows the message.
-                printersDataSet.WriteXml(Application.StartupPath + @"\Report\Printers\" + string.Format(@"{0}_Printers.xml", PrinterName));
+                WritePrinterSettings(GetPrinterSettingsPath());
 
                 DialogResult myresult = MessageBox.Show("تنظیمات موفقیت آمیز ذخیره شد.");
             }
-            catch (Exception wwExceptionx)
+            catch (Exception ex)
             {
-                ex = wwExceptionx;
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void ReplacePrinterSettings(string pendingPath, string filePath)
+        {
+            string previousPath = filePath + PreviousSuffix;
+
+            try
+            {
+                // The last argument lets the swap go on when permissions cannot be merged.
+                File.Replace(pendingPath, filePath, previousPath, true);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after the old file already has its backup name; put it back.
+                if (!File.Exists(filePath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, filePath);
+                }
+                throw;
+            }
+        }
+
+        private void DeletePendingFile(string pendingPath)
+        {
+            // A leftover file is harmless, and an exception here would hide the one that made the
+            // save fail.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
